The FindJoints tests never put more than one fitting joint in a configuration, so nothing pins down that every joint that fits is returned, or in what order. Parts given by hand can only be flanged ends of flanges, so nothing checks how a hand-made weld end or a pipe's end takes its side, or that a joint listing no part types accepts any part. A few existing cases also stop short: an unknown port on the second part, a blank value against a present one, and a failing match condition whose optional condition is left out. The suite should cover all of these.

The tests drive P3dConnectorsConfiguration.FindJoints through two helpers. Configuration wraps joints into a connectors configuration. Fits builds a single FL-FL joint and asks whether the result has a Length of exactly 1. Parts come either from the catalogue repository through Catalogue.Get or from FlangeEnd, which always builds a P3dSimplePartProperties for part type "Flange" with a port whose EndType is "FL" and whose NominalDiameter is in inches.

This leaves a clear gap. Every configuration in the file holds either at most one joint, or two joints whose end conditions exclude each other: a BV-BV butt weld next to an FL-FL flanged joint. No assertion can see a result with more than one name in it. So nothing says that all fitting joints come back rather than the first, or that they come back in configuration order rather than in some other order. A caller presenting joint choices to a user depends on both.

The second gap is in how parts are made by hand. FlangeEnd hard-codes both the part type and the end type. The only other hand-made part is the inline pipe end in SidesFollowTheEndConditionsAndPartTypesMustBeListed, and it has no NominalDiameter. Because of this, side placement is only checked with catalogue parts. Whether a hand-made BV end lands on side 1 whatever the argument order is never tested directly. Nor is the default where a joint lists no part types. Every hand-made flange end so far meets a joint with empty type lists, so that rule is only implied, never contrasted with a joint that does list types.

I want one general hand-made-end helper that takes the part type, the end type, the part values and the size. FlangeEnd then becomes a one-line call to it with "Flange" and "FL". Its signature and behaviour stay as they are, so every existing call keeps producing the same port values: EndType "FL" and NominalDiameter("in", nd). I considered adding parameters to FlangeEnd itself. The name would then lie whenever the end type is BV or the part is a pipe, so a separate helper reads better. The comment explaining that the port carries the end type and size moves to the new helper, where it is still true.

I also want a small helper that returns the joint names for two ends with the same null and "in" arguments every test already passes. The new multi-joint assertions compare arrays of names, and writing Names(conf.FindJoints(a, b, null, "in")) each time makes the lines long. Fits stays as it is. Its Length == 1 check is exactly why it cannot express multi-joint results, and I leave its job alone.

The ordering test uses four joints. The first is FL-FL on class equality, the second a BV-BV butt weld, the third FL-FL on size equality, and the fourth FL-FL requiring both classes to be in (600, 900). Take flange 2's S2 and a hand-made end of class 150 and size 4, which the existing test already shows satisfy both class and size against flange 2. Today's lines cannot express this case at all. Under the new test the expected names are "Flanged by class" then "Flanged by size". The butt weld is in between in the configuration but has the wrong end conditions, and neither end is in (600, 900). I chose an IN condition over both E1 and E2 on purpose. For a symmetric FL-FL joint it is not specified which argument becomes E1, and a condition written over only one side would make the expectation depend on that.

Swapping the two arguments must give the same order, which separates configuration order from argument order. Size 6 at class 150 must leave only the class joint. Class 300 at size 4 must leave only the size joint. That last case is the one the existing test already shows fails the two-condition joint, so only the class part is at fault. Two hand-made class 600 ends of size 4 must give all three FL-FL joints in order, with the class-600 joint last.

For side placement I use a single BV-FL joint whose condition is "E1.PressureClass=150 AND E2.PressureClass=300". Take a hand-made BV end at 150 and an FL end at 300. Both argument orders must fit, because the BV end is E1 by its end type. Reverse the classes, a BV end at 300 and an FL end at 150, and both orders must give an empty array. If the side followed argument order, one of those orders would match, so this pins the rule tightly. Two BV ends or two FL ends cannot fill both sides and must give an empty array.

For part types, I put a joint listing "Pipe" on side 1 and "Flange" on side 2 in one configuration with an otherwise identical joint that lists nothing. Both compare only NominalDiameter, so a size-4 pipe weld end against a size-4 flanged end fits both, in that order. A flange's weld end, or a pipe's flanged end, fits only the unlisted joint, which matches the rejections the existing sides test already shows for the listed joint. Finally, a size-6 flanged end against a size-4 weld end must fit neither. This shows that an empty type list widens only the part-type check, not the match condition. The hand-made ends here use empty part values, so nothing beyond end type and size can interfere.

The existing cases get small, targeted additions. In the catalogue test the comment says the unknown port S3 gives null, but only the first part's port is ever unknown. I add the mirror call with S3 on flange 2 and reword the comment to say either part.

In the missing-values test a blank Schedule already matches a missing one in both orders. Nothing checks blank against blank, or that a blank never matches the present "40". Blank against "40" is false under any reading, so asserting it in both orders is safe. I also assert that the "forty" end fits itself on both Schedule and PressureClass, so the false results are not simply every comparison failing.

In the parsing test the last case shows that an optional condition on a missing property is left out while the match condition "E1.PressureClass=150" holds. The natural counterpart is that leaving it out does not rescue a failing match: with "E1.PressureClass=300" and the same optional condition, flange 2 must not fit.

Nothing outside the file changes, and no existing assertion is dropped or loosened. FlangeEnd keeps its name and defaults. The inline pipe end in the sides test stays as it is, because it deliberately lacks a size and rewriting it is not needed. The header comment gets extended to mention hand-made ends of any part and end type and the name-listing helper, so it still describes the file correctly.

@@ -1,9 +1,11 @@
 /*
  * Checks how P3dConnectorsConfiguration.FindJoints chooses joints for two part ends: by end
  * condition, by listed part types, and by match conditions written over E1 and E2. Parts come from
- * the catalogue repository or are given by hand as P3dSimplePartProperties. Configuration wraps
- * joints in a connectors configuration. Fits builds one FL-FL joint and reports whether it is
- * found, so the rules for missing values, types and parsing can be tested one condition at a time.
+ * the catalogue repository or are given by hand as P3dSimplePartProperties, of any part type and
+ * end type. Configuration wraps joints in a connectors configuration, and Found lists the names of
+ * the joints it finds, in configuration order. Fits builds one FL-FL joint and reports whether it
+ * is found, so the rules for missing values, types and parsing can be tested one condition at a
+ * time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,30 @@
   }
 
   /// <summary>
-  /// A flange's flanged end given by hand, with the part values given.
-  /// </summary>
-  private P3dSimplePartProperties FlangeEnd(Dictionary<string, object> partProps, double nd = 4)
+  /// The names of the joints of conf that connect the two parts, with sizes in inches.
+  /// </summary>
+  private static string[] Found(P3dConnectorsConfiguration conf, P3dPartProperties e1, P3dPartProperties e2)
+  {
+    return ( Names(conf.FindJoints(e1, e2, null, "in")) );
+  }
+
+  /// <summary>
+  /// An end of a part given by hand, with its part type, end type, part values and size given.
+  /// </summary>
+  private P3dSimplePartProperties HandEnd(string partType, string endType, Dictionary<string, object> partProps, double nd = 4)
   {
     // The port carries the end type and the size in inches, and the part values come from
     // partProps, so a test can change the pressure class or schedule on its own.
-    Dictionary<string, object> portProps = new Dictionary<string, object> { { "EndType", "FL" }, { "NominalDiameter", new NominalDiameter("in", nd) } };
-    return ( new P3dSimplePartProperties(m_rep, "Flange", partProps, portProps) );
+    Dictionary<string, object> portProps = new Dictionary<string, object> { { "EndType", endType }, { "NominalDiameter", new NominalDiameter("in", nd) } };
+    return ( new P3dSimplePartProperties(m_rep, partType, partProps, portProps) );
+  }
+
+  /// <summary>
+  /// A flange's flanged end given by hand, with the part values given.
+  /// </summary>
+  private P3dSimplePartProperties FlangeEnd(Dictionary<string, object> partProps, double nd = 4)
+  {
+    return ( HandEnd("Flange", "FL", partProps, nd) );
   }
 
   /// <summary>
@@ -73,8 +91,9 @@
     // A weld end against a flanged end matches no joint's end conditions, which gives an empty
     // array, not null.
     Assert.Empty(conf.FindJoints(pipe, "S1", flange150, "S2", null, "in"));
-    // The unknown port S3 gives null rather than an empty array.
+    // The unknown port S3 on either part gives null rather than an empty array.
     Assert.Null(conf.FindJoints(pipe, "S3", flange150, "S1", null, "in"));
+    Assert.Null(conf.FindJoints(pipe, "S1", flange150, "S3", null, "in"));
     // With no joints configuration, the result is empty.
     Assert.Empty(new P3dConnectorsConfiguration(null).FindJoints(pipe, "S1", flange150, "S1", null, "in"));
   }
@@ -90,6 +109,31 @@
     Assert.Equal(new[] { "Flanged" }, Names(conf.FindJoints(flange, FlangeEnd(new Dictionary<string, object> { { "PressureClass", 150 } }), null, "in")));
     Assert.Empty(conf.FindJoints(flange, FlangeEnd(new Dictionary<string, object> { { "PressureClass", 300 } }), null, "in"));
     Assert.Empty(conf.FindJoints(flange, FlangeEnd(new Dictionary<string, object> { { "PressureClass", 150 } }, 6), null, "in"));
+  }
+
+  [Fact]
+  public void ReturnsEveryFittingJointInConfigurationOrder()
+  {
+    P3dConnectorsConfiguration conf = Configuration(
+      Catalogue.Joint("Flanged by class", "FL", "FL", "E1.PressureClass=E2.PressureClass"),
+      Catalogue.Joint("Butt weld", "BV", "BV", "E1.NominalDiameter=E2.NominalDiameter"),
+      Catalogue.Joint("Flanged by size", "FL", "FL", "E1.NominalDiameter=E2.NominalDiameter"),
+      Catalogue.Joint("Flanged class 600", "FL", "FL", "E1.PressureClass IN (600, 900) AND E2.PressureClass IN (600, 900)"));
+    P3dPartProperties flange = Catalogue.Get(m_rep, "Flange", 2).GetP3dPartProperties("S2");
+    P3dPartProperties class150 = FlangeEnd(new Dictionary<string, object> { { "PressureClass", 150 } });
+
+    // Flange 2's S2 and a hand-made end of class 150 and size 4 fit both FL-FL joints that
+    // compare them, in the order they are configured. The butt weld has the wrong end conditions
+    // and neither end is class 600 or 900.
+    Assert.Equal(new[] { "Flanged by class", "Flanged by size" }, Found(conf, flange, class150));
+    // The order follows the configuration, not the order of the parts.
+    Assert.Equal(new[] { "Flanged by class", "Flanged by size" }, Found(conf, class150, flange));
+    // Size 6 breaks only the size condition, and class 300 only the class condition.
+    Assert.Equal(new[] { "Flanged by class" }, Found(conf, flange, FlangeEnd(new Dictionary<string, object> { { "PressureClass", 150 } }, 6)));
+    Assert.Equal(new[] { "Flanged by size" }, Found(conf, flange, FlangeEnd(new Dictionary<string, object> { { "PressureClass", 300 } })));
+    // Two ends of class 600 fit every FL-FL joint, the class 600 joint last.
+    P3dPartProperties class600 = FlangeEnd(new Dictionary<string, object> { { "PressureClass", 600 } });
+    Assert.Equal(new[] { "Flanged by class", "Flanged by size", "Flanged class 600" }, Found(conf, class600, class600));
   }
 
   [Fact]
@@ -119,6 +163,47 @@
   }
 
   [Fact]
+  public void HandMadeEndsTakeTheirSideFromTheEndType()
+  {
+    P3dConnectorsConfiguration conf = Configuration(Catalogue.Joint("Weld to flange", "BV", "FL", "E1.PressureClass=150 AND E2.PressureClass=300"));
+    P3dPartProperties weld150 = HandEnd("Flange", "BV", new Dictionary<string, object> { { "PressureClass", 150 } });
+    P3dPartProperties flanged300 = HandEnd("Flange", "FL", new Dictionary<string, object> { { "PressureClass", 300 } });
+
+    // The BV end is E1 and the FL end is E2, whichever comes first.
+    Assert.Equal(new[] { "Weld to flange" }, Found(conf, weld150, flanged300));
+    Assert.Equal(new[] { "Weld to flange" }, Found(conf, flanged300, weld150));
+    // With the classes the other way round, the FL end is still E2, so neither order fits.
+    P3dPartProperties weld300 = HandEnd("Flange", "BV", new Dictionary<string, object> { { "PressureClass", 300 } });
+    P3dPartProperties flanged150 = HandEnd("Flange", "FL", new Dictionary<string, object> { { "PressureClass", 150 } });
+    Assert.Empty(conf.FindJoints(weld300, flanged150, null, "in"));
+    Assert.Empty(conf.FindJoints(flanged150, weld300, null, "in"));
+    // Two BV ends or two FL ends do not fill both sides.
+    Assert.Empty(conf.FindJoints(weld150, weld150, null, "in"));
+    Assert.Empty(conf.FindJoints(flanged300, flanged300, null, "in"));
+  }
+
+  [Fact]
+  public void AJointWithoutPartTypesAcceptsAnyPart()
+  {
+    P3dJoint listed = Catalogue.Joint("Pipe to flange", "BV", "FL", "E1.NominalDiameter=E2.NominalDiameter");
+    listed.PartTypes1.Add("Pipe");
+    listed.PartTypes2.Add("Flange");
+    P3dConnectorsConfiguration conf = Configuration(listed, Catalogue.Joint("Any weld to flange", "BV", "FL", "E1.NominalDiameter=E2.NominalDiameter"));
+    P3dPartProperties pipeWeldEnd = HandEnd("Pipe", "BV", new Dictionary<string, object>());
+    P3dPartProperties flangeWeldEnd = HandEnd("Flange", "BV", new Dictionary<string, object>());
+    P3dPartProperties flangedEnd = FlangeEnd(new Dictionary<string, object>());
+    P3dPartProperties pipeFlangedEnd = HandEnd("Pipe", "FL", new Dictionary<string, object>());
+
+    // A pipe's weld end and a flange's flanged end fit both joints, in configuration order.
+    Assert.Equal(new[] { "Pipe to flange", "Any weld to flange" }, Found(conf, pipeWeldEnd, flangedEnd));
+    // Other part types fit only the joint that lists none.
+    Assert.Equal(new[] { "Any weld to flange" }, Found(conf, flangeWeldEnd, flangedEnd));
+    Assert.Equal(new[] { "Any weld to flange" }, Found(conf, pipeWeldEnd, pipeFlangedEnd));
+    // Without part types the size condition still applies: 6 does not equal 4.
+    Assert.Empty(conf.FindJoints(flangeWeldEnd, HandEnd("Flange", "FL", new Dictionary<string, object>(), 6), null, "in"));
+  }
+
+  [Fact]
   public void MissingValuesCompareByTheNullRules()
   {
     P3dPartProperties none = FlangeEnd(new Dictionary<string, object>());
@@ -133,6 +218,12 @@
     Assert.False(Fits(none, forty, "E1.Schedule=E2.Schedule"));
     Assert.False(Fits(none, forty, "E1.PressureClass=E2.PressureClass"));
     Assert.False(Fits(forty, none, "E1.PressureClass=E2.PressureClass"));
+    // The blank Schedule matches itself but, in either order, never the present 40, while 40
+    // matches itself.
+    Assert.True(Fits(blank, blank, "E1.Schedule=E2.Schedule"));
+    Assert.False(Fits(blank, forty, "E1.Schedule=E2.Schedule"));
+    Assert.False(Fits(forty, blank, "E1.Schedule=E2.Schedule"));
+    Assert.True(Fits(forty, forty, "E1.Schedule=E2.Schedule AND E1.PressureClass=E2.PressureClass"));
   }
 
   [Fact]
@@ -169,5 +260,7 @@
     Assert.False(Fits(flange, flange, "", "E1.PressureClass=300"));
     // An optional condition naming a property these parts lack is left out.
     Assert.True(Fits(flange, flange, "E1.PressureClass=150", "E1.Colour='Red'"));
+    // Leaving it out does not rescue a match condition that fails.
+    Assert.False(Fits(flange, flange, "E1.PressureClass=300", "E1.Colour='Red'"));
   }
 }
